Multi-select picklist fields only accept their value as text today, either already joined with semicolons or as a JSON array string. When a caller supplies the value as an actual collection, such as a string array or a list, the field receives the collection's type name (for example "System.String[]") instead of the selected items. An empty collection is also not treated as blank.

Collections should be accepted directly for multi-select fields. Their items should be joined the same way as a JSON array, with null and blank items skipped. A collection with no usable item should count as a null value.

For a multi-select field, the String branch of FormatValue calls FormatMultiEnum(value.ToString()). That helper only does real work when the text contains a '[' and parses as a JSON array. Any other text goes through unchanged and is then escaped and cleaned of control characters. The whole path assumes the value is already a string or something whose ToString produces the right text.

A collection breaks that assumption. Take a multi-select field with the value new[] { "A", "B" }. ToString gives "System.String[]". It contains a '[', so JArray.Parse is tried, fails, and the catch returns the text unchanged. SecurityElement.Escape leaves it as it is, and the element written is <Field>System.String[]</Field>. Nothing fails, so FormatError stays empty and the row is accepted with garbage in it. That makes this worse than an error. A List<string> does the same thing, with the generic type name instead.

IsNull has the matching gap. A multi-select value is blank only if its text trims to "[]", or, since these fields have type String, if the text trims to empty. An empty List<string> turns into its type name, which is neither. So an empty collection is written as that type name instead of xsi:nil, or instead of being skipped when ignoreBlankValues is set.

I want FormatMultiEnum to take the value itself rather than its text. The change adds a FormatMultiEnum(object) overload. A string goes straight to the existing string overload, so text input, JSON arrays included, keeps exactly today's path. A non-string IEnumerable is turned into the text of its items, joined with ";", the same separator the JSON path uses. Anything else falls back to ToString and the string overload, as today.

A shared helper builds the item texts. It drops null and DBNull items and items that are empty after trimming white space, and keeps the rest through ToString without trimming, just as the JSON path keeps item values. IsNull gets one more multi-select branch that uses the same helper and treats a collection with no usable item as blank. With one helper, "blank" means the same thing to IsNull and to FormatValue. This needs System.Collections for the non-generic IEnumerable; Cast, Where and Select come from System.Linq, which is already imported.

I considered converting the collection into a JSON array string and reusing the parser. That round trip is wasteful, and it would turn non-string items into JSON tokens whose Value<string>() may not match their plain ToString. I also considered making the caller in the String branch special-case arrays. Keeping the logic next to FormatMultiEnum leaves the switch readable and gives derived writers a helper they can reach.

There are two edge cases. A string is itself IEnumerable, so the string check must come first; otherwise "A;B" would be split into characters. A byte[] is also IEnumerable, and I exclude it in both places. A multi-select value given as bytes keeps today's behaviour of formatting through ToString and is never counted as an empty list. Nested JArray values from callers who parsed JSON themselves are IEnumerable of JToken. Each JValue's ToString gives its plain value, so ["A","B"] as a JArray also yields A;B. Item text is still escaped afterwards, because the joined string goes through SecurityElement.Escape in the String branch, so an item like "R&D" becomes "R&amp;D".

The existing FormatMultiEnum(string) keeps its name, signature and accessibility. The CSV writer calls BulkBatchStream.FormatMultiEnum(value.ToString()) with a string argument, so overload resolution still picks the string version and that call compiles and behaves as before. Its own formatting probably passes text only, so it does not gain collection support from this change. That still has to be checked separately. It does share IsNull, so an empty collection becomes blank there too, which is the wanted outcome.

With the new lines, new[] { "A", null, " ", "B" } on a multi-select field gives "A;B" inside the element, and FormatError stays null. An empty List<string> makes IsNull return true, so the row carries <Field xsi:nil="true" />, or nothing when ignoreBlankValues is true. The values "A;B" and "[\"A\",\"B\"]" as plain strings give A;B exactly as before.

A test should cover these cases. A string array, a list, and a JArray on a multi-select field should each produce the joined text. Null, DBNull and blank items should be skipped. Empty and all-blank collections should count as null in IsNull. Plain strings, JSON strings, and the literal "[]" should behave as they did. A collection on a non-multi-select String field should still format through ToString, since only the multi-select branch changes.

@@ -8,6 +8,7 @@
  * FormatError instead of escaping from Write.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Treats these as blank: null, DBNull, a String field whose text is empty after trimming
-        /// spaces (tabs are not trimmed), and a multi-select field whose text trims to []. For
+        /// spaces (tabs are not trimmed), a multi-select field whose text trims to [], and a
+        /// multi-select field given as a collection whose items are all null, DBNull or blank. For
         /// example, three spaces on a String field count as null, while "0" never does.
         /// </summary>
         internal static bool IsNull(object value, FieldHandle field)
@@ -256,6 +258,8 @@
             else if (field.Type == SalesforceType.String && string.IsNullOrEmpty(value.ToString().Trim(' ')))
                 return true;
             else if (field.MultiEnum && value.ToString().Trim() == "[]")
+                return true;
+            else if (field.MultiEnum && IsEmptyItemList(value))
                 return true;
             else
                 return false;
@@ -277,10 +281,10 @@
                         // and comes out as a FormatException.
                         return Convert.ToBase64String((byte[])value);
                     case SalesforceType.String:
-                        // A multi-select value given as a JSON array is first turned into its
-                        // semicolon-separated form.
+                        // A multi-select value given as a JSON array or as a collection of items
+                        // is first turned into its semicolon-separated form.
                         if (field.MultiEnum)
-                            value = FormatMultiEnum(value.ToString());
+                            value = FormatMultiEnum(value);
                         return RemoveControlChars(escape ? SecurityElement.Escape(value.ToString()) : value.ToString());
                     case SalesforceType.Boolean:
                         return Convert.ToBoolean(value).ToString();
@@ -351,6 +355,47 @@
         }
 
         /// <summary>
+        /// Accepts a multi-select value as text or as a collection of items. Text goes through the
+        /// string overload; a collection such as new[] { "A", null, " ", "B" } becomes A;B, with
+        /// null, DBNull and blank items skipped. Other values are formatted through ToString.
+        /// </summary>
+        protected static string FormatMultiEnum(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return FormatMultiEnum(text);
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is byte[])
+                return FormatMultiEnum(value.ToString());
+            return string.Join(";", GetItemTexts(items));
+        }
+
+        /// <summary>
+        /// True when value is a collection other than a string or byte array in which every item
+        /// is null, DBNull or blank after trimming white space.
+        /// </summary>
+        private static bool IsEmptyItemList(object value)
+        {
+            if (value is string || value is byte[])
+                return false;
+            IEnumerable items = value as IEnumerable;
+            return items != null && GetItemTexts(items).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of each usable item; null, DBNull and blank items are skipped, and
+        /// the kept items are not trimmed.
+        /// </summary>
+        private static string[] GetItemTexts(IEnumerable items)
+        {
+            return items.Cast<object>()
+                .Where(x => x != null && x != DBNull.Value)
+                .Select(x => x.ToString())
+                .Where(x => x.Trim().Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Drops characters with codes 0 to 31 except tab, newline and carriage return; codes 32
         /// and above are kept.
         /// </summary>
